The daily 4:00 restart only fires if a minute tick happens to land inside the 4:00 minute. Each tick sleeps a full minute and then does its work, so ticks creep later over time, and one can jump from 3:59:59 straight to 4:01:00. When that happens the restart is silently skipped for the whole day. It should still happen soon after 4:00, but it must not fire hours late.

The working thread sleeps 60000 ms and then calls AutoRestartApp. That method triggers a scheduled restart only when the current local time has Hour == 4 and Minute == 0. Every tick takes the sleep plus whatever the loop does, including the hourly report cleanup, so the gap between ticks is always a little over 60 seconds. Over days the tick time walks forward through the seconds. Sooner or later one tick falls just before 4:00:00 and the next falls just after 4:01:00, and no tick sees minute zero. The existing comment even admits that a tick has to land inside the 4:00 minute, and nothing covers the case where none does.

I want the check to ask whether the scheduled time has passed since the previous check, not whether now is that exact minute. So I keep the time of the last check in a field. It is initialized to DateTime.Now when the window is constructed, and AutoRestartApp updates it on every call. A scheduled restart is due when today's 4:00 lies after the previous check and at or before the current time. I considered simply widening the test to minute 0 or 1. That only moves the gap, and a double trigger would be possible if the first attempt returns false. The interval test fires exactly once per crossing.

Pure catch-up has a trap. If the machine sleeps from 2:00 to 9:00, the interval contains 4:00, and a restart would fire in the middle of the working day. The old code never did that. So I also require the current time to be within a short grace window after the scheduled time, which I set to 5 minutes. The hour and the window become named constants next to the flags. isForceRetartApp keeps its meaning and still bypasses the time test. The last-check field is updated even on the forced path and when the setting is disabled, so a disabled restart still waits for the next day, as it does today. Only the working thread touches the field after construction, so no locking is needed. The restart thread still holds until minute one, which a catch-up tick at 4:01 already satisfies.

Two examples with the old and new code. Previous tick 3:59:59.6, current tick 4:01:00.1: the old code sees minute 1 and does nothing. The new code finds 4:00 inside the interval and within 5 minutes, so it restarts. Previous tick 3:59:30, current tick 4:00:30: both versions restart. Previous check 2:00, current 9:00 after a sleep: the old code does nothing, and the new code does nothing either because 9:00 is past 4:05. An app started by hand at 4:00:20 has its last check at 4:00:20, which is not before 4:00, so it does not restart at its first tick. The old code behaves the same way.

A test should pin down the crossing case that skips minute zero and the exactly-once behaviour across two ticks after 4:00. It should also pin down the grace limit and the first tick after a start just past 4:00.

@@ -54,6 +54,19 @@
         /// Set after a failed restart so the next minute tick retries whatever the time.
         /// </summary>
         private bool isForceRetartApp = false;
+        /// <summary>
+        /// Local hour of the daily scheduled restart.
+        /// </summary>
+        private const int AutoRestartHour = 4;
+        /// <summary>
+        /// How long after the scheduled time a late tick may still trigger the restart.
+        /// </summary>
+        private static readonly TimeSpan AutoRestartGracePeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Local time of the previous restart check, used to notice when a tick steps over the
+        /// scheduled minute.
+        /// </summary>
+        private DateTime lastAutoRestartCheckTime = DateTime.Now;
 
         public MainWindow()
         {
@@ -244,9 +257,15 @@
         private bool AutoRestartApp()
         {
             var curDate = DateTime.Now;
-            // Ticks come about once a minute, so a scheduled restart needs a tick to fall inside
-            // the 4:00 minute.
-            if ((curDate.Hour == 4 && curDate.Minute == 0) || //restart at 4am
+            // A scheduled restart is due when the restart time lies after the previous check and
+            // at or before this one, so a tick that drifts past the 4:00 minute still triggers it;
+            // checks later than the grace period (e.g. after the machine slept) are ignored.
+            var scheduledTime = curDate.Date.AddHours(AutoRestartHour);
+            var isScheduledTime = lastAutoRestartCheckTime < scheduledTime &&
+                curDate >= scheduledTime &&
+                curDate < scheduledTime + AutoRestartGracePeriod;
+            lastAutoRestartCheckTime = curDate;
+            if (isScheduledTime || //restart at 4am
                 isForceRetartApp == true)
             {
                 if (AutoRestartAppThread() == true)
